Sprites are fetched by their plain name, but there is no way to ask by that same name whether a sprite is still loading or finished, or to free a single sprite. The existing state check looks up the name exactly as given, so it misses sprites unless the caller adds the extension. Screens should be able to poll and release sprites by plain name, with texture handling unchanged.

Sprite hands back a loaded image by asking the manager for fileName + SPRITE_EXT, so a sprite lives under a key that differs from the name a caller uses. IsLoading does no such mapping: it passes fileName straight to GetLoadState. For a texture the two agree, and MenuStageSelect relies on that when it checks IsLoading and IsLoaded before calling LoadTexture and later calls Release for the old map texture. A screen that wants the same handling for a sprite has no matching calls.

Take a sprite called "icon". Sprite("icon") looks up "icon.png", while IsLoading("icon") asks about "icon", a key that the sprite never occupies. Unless a texture happens to share that name, the answer is probably false even while the sprite is in flight. A caller can work around it by passing "icon.png" to IsLoading, but the same string given to Sprite would look up "icon.png.png", so two spellings of one name have to be carried around. With the new members, IsSpriteLoading("icon") and IsSpriteLoaded("icon") both ask about "icon.png", and ReleaseSprite("icon") frees that same key. The plain name then works for the whole life of the sprite.

I considered having the existing methods try the extension as well, but they cannot tell whether a name means a texture or a sprite, and a release that guessed could drop the wrong object. Making SPRITE_EXT public would also work, yet it pushes the key rule out to every screen. Separate sprite members keep the rule in this class, next to Sprite, which already follows it. They are purely additive, so the texture callers keep the methods they use today.

Each new member delegates to its general counterpart with the extended key and does not repeat the state comparison. That way the meaning of loaded and loading stays the same for both kinds of resource. One consequence is worth writing down: loaded means that the request has ended, which includes ending in an error. A caller that sees IsSpriteLoaded return true still has to be ready for Sprite to return nothing usable, so the comment on the new method says so. ReleaseSprite also leaves open what happens to a widget still displaying the image; that is probably the caller's responsibility, as it is for textures, and the comment asks for the release only once the sprite is no longer in use.

A test should request a sprite by plain name and pin down that IsSpriteLoading is true while the manager reports START for the extended key, and that IsSpriteLoaded turns true once the request ends, with success or with an error. It should also check that ReleaseSprite("icon") passes "icon.png" to the manager, and that a texture loaded as "icon" is untouched by it. How the manager treats a release for a key that was never loaded still has to be checked, since the new method adds no handling of its own for that case.

@@ -154,6 +154,26 @@
         return false;
     }
     
+    /// <summary>
+    /// スプライトの読み込みが完了しているかどうか(失敗で終わった場合もtrue)
+    /// </summary>
+    /// <param name="fileName">ファイル名(拡張子なし)</param>
+    /// <returns></returns>
+    public bool IsSpriteLoaded(string fileName)
+    {
+        return IsLoaded(fileName + SPRITE_EXT);
+    }
+
+    /// <summary>
+    /// スプライトが読み込み中かどうか
+    /// </summary>
+    /// <param name="fileName">ファイル名(拡張子なし)</param>
+    /// <returns></returns>
+    public bool IsSpriteLoading(string fileName)
+    {
+        return IsLoading(fileName + SPRITE_EXT);
+    }
+
     //読み込み中かどうか
     public bool IsLoading(string fileName)
     {
@@ -211,6 +231,16 @@
     public Sprite Sprite(string fileName)
     {
         return resourceManager.GetObject<Sprite>(fileName + SPRITE_EXT);
+    }
+
+    /// <summary>
+    /// 指定したスプライトのリソースを解放する(使用しなくなってから呼ぶこと)
+    /// </summary>
+    /// <param name="fileName">ファイル名(拡張子なし)</param>
+    public void ReleaseSprite(string fileName)
+    {
+        // Sprites are keyed with the extension, e.g. "icon" is released as "icon.png".
+        Release(fileName + SPRITE_EXT);
     }
 
     /// <summary>
